In the price zone screen, adding a zone means typing a code from memory over whatever zone is loaded. If that code is already taken, saving silently renames the existing zone. After any save the list also jumps back to its first zone, losing the user's place.

Users need a clear way to start a new zone, with an empty description and a proposed code one above the highest in use. A zone started this way must never overwrite an existing one. After saving, the saved zone should stay selected. Typing a known code directly must still rename it, and all buttons must be reachable at the default window size.

Saving has one rule today: if any zone returned by ZonaPreco.Buscar() has the typed code, Gerenciador.Update runs, otherwise Gerenciador.Insert does. That suits someone who picked a row to correct its name, because the SelectionChanged handler has put that row's code and description in the fields. It suits someone adding a zone badly, because the form cannot tell that the intent is to add, and the wrong code turns an addition into a rename without a word.

Say the table holds zones 1, 2 and 5, with 2 called LITORAL. A user who wants a new zone types 2 and "centro" and clicks Gravar. Under the present lines the Any call finds 2, Update runs, and LITORAL becomes CENTRO. With the new flow the user clicks Novo and gets code 6 and an empty description. If they still change the code to 2, the save stops with "Já existe a zona LITORAL com o código 2 !!!" and nothing is written. If they leave 6, it is inserted.

The form therefore has to remember the intent, and I keep it in one private flag, incluindo. Novo sets it. Loading a row into the fields clears it, since from then on the user is looking at an existing zone, and a successful save clears it too. Asking for confirmation on every rename would also prevent the accident, but it would interrupt the ordinary correction. The screen tests also fill the fields and click Gravar directly, so that path has to keep adding and renaming without a prompt.

For the proposed code I take the highest one plus one rather than the first gap. In the example 3 is free, but a gap may be the code of a deleted zone that offers or stores still mention, and reusing it could tie them to the wrong zone. An empty table gives 1. The sum is done in decimal and capped at the Maximum of txtCodZona, so a zone already at int.MaxValue does not overflow or make the control throw. In that case the proposal is a taken code and the save refuses it, which is acceptable for such a remote case.

Novo must also leave no row current in the grid. Otherwise the fields would describe a new zone while the grid still pointed at the old one, and Excluir, which probably works on the current row, would offer to delete it. So I set CurrentCell to null and clear the selection first, and only afterwards fill the fields and set the flag. That order matters: a SelectionChanged raised on the way may still see the old row, and it would reload that row's values and clear the flag.

The lost place comes from Carregar. Assigning a new DataSource makes the first row current, and the handler then copies that zone into the fields. Saving zone 5 in the example ends with zone 1 loaded, so a second quick correction would land on the wrong zone. I give Carregar an optional code to return to, and Gravar passes the one it saved. Called without a code, it behaves as it does now. If the saved zone is no longer in the fresh list, the grid simply stays on the first row.

The toolbar needs attention as well. The two inputs are 80 and 300 wide, and three buttons at the default 75 bring that to 605 before labels and margins, in a form 600 wide. The panel wraps, but its height is fixed at 34, so a second row would be cut off. Letting it grow with AutoSize keeps every button reachable without imposing a wider window.

Tests should pin down that Novo over 1, 2 and 5 shows 6 with an empty description, that saving it inserts and leaves 6 selected, and that Novo followed by code 2 leaves LITORAL untouched. They should also check that picking row 2 after Novo and saving a new description still renames it, since that proves the flag is released. The class summary states the save rule, so it has to mention the exception.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Price zones (DETNEW..ZonaPreco) that the offers and the stores are grouped by: list, save
-    /// (a new code is added, a known one renamed) and delete.
+    /// (a new code is added, a known one renamed) and delete. After Novo, which proposes the next
+    /// code, saving only adds: a code already taken is refused instead of renamed.
     /// </summary>
     public class FrmZonaPreco : DevExpress.XtraEditors.XtraForm
     {
@@ -19,13 +20,16 @@
         public readonly TextBox txtDescricao = new TextBox { Width = 300 };
         public readonly Button btnGravar = new Button { Text = "Gravar" };
         public readonly Button btnExcluir = new Button { Text = "Excluir" };
+        public readonly Button btnNovo = new Button { Text = "Novo" };
+        // True from Novo until a zone is saved or a row of the list is loaded into the fields.
+        private bool incluindo;
 
         public FrmZonaPreco()
         {
             Text = "Zonas de Preço";
             Size = new Size(600, 450);
-            var topo = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34 };
-            topo.Controls.AddRange(new Control[] { new Label { Text = "Código", AutoSize = true }, txtCodZona, new Label { Text = "Descrição", AutoSize = true }, txtDescricao, btnGravar, btnExcluir });
+            var topo = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34, AutoSize = true };
+            topo.Controls.AddRange(new Control[] { new Label { Text = "Código", AutoSize = true }, txtCodZona, new Label { Text = "Descrição", AutoSize = true }, txtDescricao, btnNovo, btnGravar, btnExcluir });
             Controls.Add(dgvZonas);
             Controls.Add(topo);
             Load += (s, e) => Carregar();
@@ -35,15 +39,34 @@
                 {
                     txtCodZona.Value = zona.CodZona;
                     txtDescricao.Text = zona.Descricao;
+                    incluindo = false;
                 }
             };
+            btnNovo.Click += btnNovo_Click;
             btnGravar.Click += btnGravar_Click;
             btnExcluir.Click += btnExcluir_Click;
         }
 
-        private void Carregar()
+        private void Carregar(int? codZona = null)
         {
             dgvZonas.DataSource = ZonaPreco.Buscar();
+            if (codZona == null) return;
+            var linha = dgvZonas.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => r.DataBoundItem is ZonaPreco z && z.CodZona == codZona);
+            if (linha != null)
+                dgvZonas.CurrentCell = linha.Cells[0];
+        }
+
+        private void btnNovo_Click(object sender, EventArgs e)
+        {
+            var maior = ZonaPreco.Buscar().Select(z => z.CodZona).DefaultIfEmpty(0).Max();
+            // No row stays current, so Excluir has no zone to act on while a new one is typed.
+            // The fields come last: SelectionChanged may still load the previous row.
+            dgvZonas.CurrentCell = null;
+            dgvZonas.ClearSelection();
+            txtCodZona.Value = Math.Min(maior + 1m, txtCodZona.Maximum);
+            txtDescricao.Clear();
+            txtDescricao.Focus();
+            incluindo = true;
         }
 
         private void btnGravar_Click(object sender, EventArgs e)
@@ -54,11 +77,18 @@
                 return;
             }
             var zona = new ZonaPreco { CodZona = (int)txtCodZona.Value, Descricao = txtDescricao.Text.Trim().ToUpper() };
-            if (ZonaPreco.Buscar().Any(z => z.CodZona == zona.CodZona))
+            var existente = ZonaPreco.Buscar().FirstOrDefault(z => z.CodZona == zona.CodZona);
+            if (incluindo && existente != null)
+            {
+                Mbox.Show("Já existe a zona " + existente.Descricao + " com o código " + existente.CodZona + " !!!", MboxImg.Informacao);
+                return;
+            }
+            if (existente != null)
                 Gerenciador.Update(zona);
             else
                 Gerenciador.Insert(zona);
-            Carregar();
+            incluindo = false;
+            Carregar(zona.CodZona);
         }
 
         private void btnExcluir_Click(object sender, EventArgs e)
